When a spend-to-gain action includes a spending or resulting action whose type has no prefab in the data set, the card shows nothing for it. A card can then seem to cost less, or give less, than it really does, and nobody looking at it can tell.

Please let designers optionally assign a stand-in visual that appears in the right row, in the action's normal position, for each such action. If the visual has a text label, it should name the action type in readable words. Cards with no stand-in assigned must look as they do today.

The display depends on what GetPrefabByRequirementType returns for each action's ActionType. In both loops everything that spawns an entry sits under a check that actionPrefab is not null, and there is no other branch. The comment in the spending loop says as much: types with no prefab are skipped without any message. So a gap in the data set turns into a gap on the card, and the card gives no hint that something is absent.

That is worse here than it would be for a decorative element, because the two rows are read as a trade. Suppose the spending list holds one AddResourceToCard action with Value -2 and the data set has no prefab for that type. Today the spend row receives no child at all, so the action reads as free. With a placeholder assigned, the same input puts one entry in the spend row, labelled "Add Resource To Card". If the prefab does exist, the first branch runs as before and the label gets Mathf.Abs(-2), which is 2.

I want this to be opt-in, so I add a serialized GameObject field, m_PlaceholderPrefab, and return early when it is null. Prefabs that already use this component will have the field empty, so missing types stay hidden for them until someone assigns something. A console warning would be the other obvious answer, but it only helps a developer who is watching the log, while the misleading part is what the card shows. Making the lookup itself return a default is less attractive too: other callers of the data set probably rely on null meaning "no prefab", and the result here would be expected to carry a BaseCardActionUI.

For that last reason the placeholder does not go through the normal path. The regular entries are configured through a BaseCardActionUI component, and a generic stand-in has no such component to offer. The new SpawnPlaceholder method only instantiates the object, parents it under the container it is given with worldPositionStays false, as the regular entries are, and fills in a label if there is one. Both loops call it from an else branch, passing their own container, so the rows cannot get mixed up.

Because the call happens inside the loop, order is preserved. If a row has a supported action followed by an unsupported one, today it gets one child; with the placeholder it gets two, in list order. The children also exist before Canvas.ForceUpdateCanvases runs, so the forced rebuild covers them without any further work.

For the text I use the enum name, split into words. GetReadableName puts a space before an upper-case letter only when the preceding character is lower-case, so AddResourceToCard becomes "Add Resource To Card" and a run of capitals stays together. I leave the amount out on purpose. The sign of Value already needs special treatment for spent card resources, and for other types the number may mean something else or nothing, so printing it raw could replace a missing cost with a wrong one. The name is enough to show that an entry exists and which type needs a proper prefab.

The label is looked up with GetComponentInChildren<Text>, so it can sit on the root or below it. A placeholder that is only an icon has no Text, and then the object simply appears as authored. An inactive label object would not be found by that call, which seems acceptable for a prefab made for this purpose. The comment about silent skipping becomes false once a placeholder is assigned, so it has to be reworded.

A test should use a data set that lacks one type and check both rows. With no placeholder, the containers get no child for that type. With one, each unsupported action yields exactly one child in its own container, at its place in the list, with the split name as its text. A placeholder without a Text should spawn without an exception, and a supported AddResourceToCard cost of -2 should still show 2.

@@ -11,6 +11,9 @@
 	
 	[SerializeField] private Transform m_SpendActionsContainer;
 	[SerializeField] private Transform m_GainActionsContainer;
+
+	[Tooltip("Optional. Shown for actions whose type has no prefab in the data set. Leave empty to hide them.")]
+	[SerializeField] private GameObject m_PlaceholderPrefab;
 	
 	public override void ConfigureCardActionUI(TM_CardAction aCardAction)
 	{
@@ -27,7 +30,8 @@
 			TM_CardAction spendingAction = spendToGainAction.SpendingActions[i];
 			GameObject actionPrefab = m_CardActionUIDataSet.GetPrefabByRequirementType(spendingAction.ActionType);
 			
-			// Action types with no prefab in the data set are skipped without any message.
+			// Action types with no prefab in the data set get the placeholder, or are skipped
+			// without any message when no placeholder is assigned.
 			if (actionPrefab != null)
 			{
 				GameObject actionGo = Instantiate(actionPrefab);
@@ -47,6 +51,10 @@
 					addResourceToCardActionUi.SetTextAmount(Mathf.Abs(spendToGainAction.SpendingActions[i].Value));
 				}
 			}
+			else
+			{
+				SpawnPlaceholder(spendingAction, m_SpendActionsContainer);
+			}
 		}
 		
 		// Resulting Actions
@@ -63,10 +71,50 @@
 				actionUi.ConfigureCardActionUI(resultingAction);
 				actionUi.gameObject.transform.SetParent(m_GainActionsContainer, false);
 			}
+			else
+			{
+				SpawnPlaceholder(resultingAction, m_GainActionsContainer);
+			}
 		}
 			
 		// Forces an immediate canvas rebuild, so the layout already includes the newly parented
 		// children.
 		Canvas.ForceUpdateCanvases();
 	}
+
+	private void SpawnPlaceholder(TM_CardAction aCardAction, Transform aContainer)
+	{
+		if (m_PlaceholderPrefab == null)
+		{
+			return;
+		}
+
+		GameObject placeholderGo = Instantiate(m_PlaceholderPrefab);
+		placeholderGo.transform.SetParent(aContainer, false);
+
+		// The label is optional, so a placeholder can also be a plain icon.
+		Text label = placeholderGo.GetComponentInChildren<Text>();
+		if (label != null)
+		{
+			label.text = GetReadableName(aCardAction.ActionType);
+		}
+	}
+
+	// Splits the enum name into words; for example, AddResourceToCard becomes
+	// "Add Resource To Card".
+	private static string GetReadableName(ECardAction aActionType)
+	{
+		string actionName = aActionType.ToString();
+		string readableName = "";
+		for (int i = 0; i < actionName.Length; i++)
+		{
+			if (i > 0 && char.IsUpper(actionName[i]) && char.IsLower(actionName[i - 1]))
+			{
+				readableName += " ";
+			}
+			readableName += actionName[i];
+		}
+
+		return readableName;
+	}
 }
